The shared DocuVault XML helper can start a settings document and stamp it with the docuvault name, but that is all it does. Code that fills the document with its object lists, or reads the name and the list entries back, has to assemble that structure by hand from loose name constants, and two of the names in use have no suitable constant. Let the helper cover both sides: adding named and renamed objects to a list in a settings document, and reading back the docuvault name and a list's entries. Existing constants and document creation must keep working unchanged.

The header describes the class as a set of element, attribute, file-name and XPath strings plus one method that starts a settings document. That method, CreateDVRoot, makes an element named by AttrRootDVSettings, puts the docuvault name on it with AddAttribute and returns it. After that the helper has nothing more to offer: the next level of the document, the lists and their entries, is left to whoever holds the root.

The need shows in how the names get used. I know that the adapter code joins list and entry names by hand: it selects ElemIndexList plus a literal "/index", ElemRoleList plus a slash plus ElemRole, and a literal "recipient_list/" in front of ElemRecipient. The two literals are there because no constant fits. So the shape of the document is spread over its users, while the class that claims to hold the shared vocabulary knows only the root.

The reading side has a similar gap. DVRoot looks like an element name but is really the attribute on the root, and the constant carries a comment just to say so. Anyone who wants the docuvault name back has to know that, and also has to know that AttrRootDVSettings, despite its prefix, names the element. One method that reads the name puts this oddity in a single place.

I therefore want four operations next to CreateDVRoot: GetDVName and SelectListItems for reading, AddListItem and AddRenameItem for building. I also add ElemIdx and ElemRecipientList for the two missing names, with the values "index" and "recipient_list" that the adapters already select. No existing constant changes its name or value, because those strings are the format that import and export exchange.

An alternative is a separate method per kind of list, one for indexes, one for roles, one for recipients, one for deletions. I prefer to pass the list name and the entry name, since the constants already express the differences and the work is identical. Renaming is the exception: an entry there needs a second attribute, AttrNewName, so it gets its own method, which builds on the general one and fixes the list to ElemRenameList.

For reading I follow the habit of keeping XPath strings as constants. SelectDVNameXPath is composed from AttrRootDVSettings and DVRoot and comes out as "/docuvault_settings/@docuvault_name". SelectListItemsXPath is a template with two slots, and SelectListItems fills it itself with the invariant culture, which is why System.Globalization is imported. The header sentence saying that callers fill the templates has to be narrowed to the operator templates.

Both expressions start with a slash, so they are evaluated from the top of the document whichever node is passed in. A caller can hand over the document or the element returned by CreateDVRoot and get the same answer. It also means that an element called index_list deeper in some other structure is not picked up by accident, which a leading double slash would allow.

Take a root created for the docuvault "Main". At present the only way to get "Main" back is to fetch the docuvault_name attribute by hand. With the new lines GetDVName evaluates the expression above and returns "Main". If the document starts with a different element, or the attribute is absent, SelectSingleNode finds nothing and the method returns null; an attribute that is present but empty gives an empty string. The two cases stay distinguishable.

For the building side, take the same root and two recipients, "Archive" and "Front Desk". The first AddListItem call with ElemRecipientList and ElemRecipient finds no recipient_list child, creates one and puts a recipient in it with AttrObjName set to "Archive". The second call finds that list through the node indexer and adds only another recipient. SelectListItems with the same two names then selects "/docuvault_settings/recipient_list/recipient" and iterates over both entries in the order they were added. Without the lookup each call would leave its own one-entry list behind, which a reader expecting a single list could misread.

This relies on CreateElement attaching the new element to the parent it is given. CreateDVRoot calls the same method with a null parent for the root, so passing a real node is the natural use, but I infer the attaching rather than know it, and a first test should confirm it. It is also my reading of the constants that deletion and rename entries carry the object name in AttrObjName. For recipients the adapters do use that attribute; for the other kinds the importing side should be checked before anything is switched over.

The new methods accept IXPathNavigable, the type that CreateDVRoot returns, so its result can be passed straight in. Building needs a real XmlNode, hence the cast in AddListItem. A read-only navigable such as an XPathDocument fails at that cast, before anything is added, and the parameter comment says that the root from CreateDVRoot is what belongs there. All arguments go through ArgumentValidator first, in the same manner as CreateDVRoot, so a bad name leaves the document untouched. AddRenameItem checks the new name before it calls AddListItem for the same reason; otherwise a missing new name would leave a half-finished rename entry in the list.

Nothing changes for present users. CreateDVRoot keeps its signature and still returns the element itself, so the adapter that casts the result to XmlNode carries on as before. I leave the hand-joined paths in the adapters alone; they remain correct, and moving them over is separate work for whoever wants it. The comment on DVRoot has to mention the reader as well as the writer now.

A test should pin down the round trip: create a root, read the name back from both the document and the element, then add two entries and find one list holding two entries in order. It should check that a rename entry carries both the old and the new name, that an empty new name adds nothing, that selecting a list that does not exist gives an empty iterator and not a null, and that GetDVName returns null for a document with some other root.

@@ -1,12 +1,15 @@
 /*
  * Holds the element, attribute, value, file-name and XPath strings used to build and read the
- * import and export XML, plus one method that starts a settings document. CreateDVRoot checks its
- * arguments, creates an element named by AttrRootDVSettings and tags it with the name passed in
- * under the attribute named by DVRoot. The XPath strings that contain {0} are templates that
- * callers fill with String.Format before selecting.
+ * import and export XML, plus the methods that build and read a settings document. CreateDVRoot
+ * checks its arguments, creates an element named by AttrRootDVSettings and tags it with the name
+ * passed in under the attribute named by DVRoot. AddListItem and AddRenameItem fill the lists below
+ * that element; GetDVName and SelectListItems read the name and the list entries back. The operator
+ * XPath strings that contain {0} are templates that callers fill with String.Format before
+ * selecting; SelectListItems fills SelectListItemsXPath itself.
  */
 using System.Xml;
 using System.Xml.XPath;
+using System.Globalization;
 using System.Resources;
 using System.Security.Permissions;
 
@@ -24,7 +27,8 @@
     public static class CypressImportXmlHelper
     {
         /// <summary>
-        /// CreateDVRoot uses this as an attribute name on the root element, not as an element name.
+        /// CreateDVRoot writes and GetDVName reads this as an attribute name on the root element. It
+        /// is not an element name.
         /// </summary>
         public const string DVRoot = "docuvault_name";
         public const string ElemDeleteList = "delete_obj_list";
@@ -36,6 +40,7 @@
         public const string AttrNewName = "new_name";
         public const string AttrQueue = "imaging_queue";
 
+        public const string ElemIdx = "index";
         public const string ElemIdxType = "inx_type";
         public const string ElemIdxLength = "length";
         public const string ElemIdxFolderMask = "folder_mask";
@@ -45,6 +50,7 @@
 
         public const string ElemSecurity = "security";
         public const string ElemRole = "role";
+        public const string ElemRecipientList = "recipient_list";
         public const string ElemRecipient = "recipient";
         public const string AttrRootDV = "docuvault";
         public const string AttrPermission = "permission";
@@ -112,6 +118,16 @@
         public const string SelectDmOperatorGroupXPath = "//DocumentManagementConfiguration/OperatorGroups/Group";
 
         /// <summary>
+        /// Selects the docuvault name attribute on the root element of a settings document.
+        /// </summary>
+        public const string SelectDVNameXPath = "/" + AttrRootDVSettings + "/@" + DVRoot;
+        /// <summary>
+        /// {0} is the list element and {1} the entry element. The single leading / means that only
+        /// lists directly below the root element of a settings document match.
+        /// </summary>
+        public const string SelectListItemsXPath = "/" + AttrRootDVSettings + "/{0}/{1}";
+
+        /// <summary>
         /// Create the root DocuVault element in the specified document
         /// </summary>
         /// <param name="docBuilder">document to add it to</param>
@@ -132,5 +148,72 @@
             // XmlNode implements IXPathNavigable, so callers get the created element itself.
             return dvRoot;
         }
+
+        /// <summary>
+        /// Read the docuvault name from a settings document
+        /// </summary>
+        /// <param name="settings">settings document, or any node in it</param>
+        /// <returns>the name, or null if the root element or its name attribute is missing</returns>
+        public static string GetDVName(IXPathNavigable settings)
+        {
+            ArgumentValidator.ValidateNonNullReference(settings, "settings", "CypressImportXmlHelper.GetDVName");
+
+            XPathNavigator name = settings.CreateNavigator().SelectSingleNode(SelectDVNameXPath);
+            return name == null ? null : name.Value;
+        }
+
+        /// <summary>
+        /// Select the entries of one list in a settings document, e.g. ElemRoleList and ElemRole
+        /// </summary>
+        /// <returns>the entries in document order, empty if there are none</returns>
+        public static XPathNodeIterator SelectListItems(IXPathNavigable settings, string listName, string itemName)
+        {
+            ArgumentValidator.ValidateNonNullReference(settings, "settings", "CypressImportXmlHelper.SelectListItems");
+            ArgumentValidator.ValidateNonEmptyString(listName, "listName", "CypressImportXmlHelper.SelectListItems");
+            ArgumentValidator.ValidateNonEmptyString(itemName, "itemName", "CypressImportXmlHelper.SelectListItems");
+
+            return settings.CreateNavigator().Select(
+                string.Format(CultureInfo.InvariantCulture, SelectListItemsXPath, listName, itemName));
+        }
+
+        /// <summary>
+        /// Add a named entry to a list below the root element, creating the list on first use
+        /// </summary>
+        /// <param name="dvRoot">root element returned by CreateDVRoot</param>
+        /// <returns>the entry added</returns>
+        public static IXPathNavigable AddListItem(XmlDocumentBuilder docBuilder, IXPathNavigable dvRoot, string listName, string itemName, string objName)
+        {
+            ArgumentValidator.ValidateNonNullReference(docBuilder, "docBuilder", "CypressImportXmlHelper.AddListItem");
+            ArgumentValidator.ValidateNonNullReference(dvRoot, "dvRoot", "CypressImportXmlHelper.AddListItem");
+            ArgumentValidator.ValidateNonEmptyString(listName, "listName", "CypressImportXmlHelper.AddListItem");
+            ArgumentValidator.ValidateNonEmptyString(itemName, "itemName", "CypressImportXmlHelper.AddListItem");
+            ArgumentValidator.ValidateNonEmptyString(objName, "objName", "CypressImportXmlHelper.AddListItem");
+
+            XmlNode root = (XmlNode)dvRoot;
+            // Reuse the list if an earlier call made it, so that each list appears only once.
+            XmlNode list = root[listName];
+            if (list == null)
+            {
+                list = docBuilder.CreateElement(root, listName);
+            }
+
+            XmlNode item = docBuilder.CreateElement(list, itemName);
+            docBuilder.AddAttribute(item, AttrObjName, objName);
+            return item;
+        }
+
+        /// <summary>
+        /// Add an entry to the rename list that gives the object objName the name newName
+        /// </summary>
+        /// <returns>the entry added</returns>
+        public static IXPathNavigable AddRenameItem(XmlDocumentBuilder docBuilder, IXPathNavigable dvRoot, string itemName, string objName, string newName)
+        {
+            // Checked before AddListItem runs, so a missing new name leaves no half-filled entry.
+            ArgumentValidator.ValidateNonEmptyString(newName, "newName", "CypressImportXmlHelper.AddRenameItem");
+
+            XmlNode item = (XmlNode)AddListItem(docBuilder, dvRoot, ElemRenameList, itemName, objName);
+            docBuilder.AddAttribute(item, AttrNewName, newName);
+            return item;
+        }
     }
 }
